The cycle count on the settings page can only be written. To start the count over, for instance after a battery swap, the user has to clear the box, type 0 and press write, and a value left over in the box goes to the device if they forget. The page should offer a reset on the cycle count entry that sets the count to zero in one press, whatever the box holds. While the BMS is disconnected, the reset should do nothing and leave the entered value alone. The existing write and its accepted range should stay as they are.

The cycle count entry is a text box with an item source set by SetItemSource(0, 1, 65535), and its command sends whatever set value the BMS model holds for group 6, entry 0. That value first has to pass a check that it is below 65535 and at least 0. Zero is therefore already a legal count, but the only way to reach it is to type it. The commonest special value of a counter, the one that means starting over, has no shortcut on the entry itself.

The file already has a notion of reset. Its header speaks of reset handlers that reach into currentBms.SystemCfgs by hard-coded positions, alongside the cycle-count check. I want the cycle count to follow that same pattern: give CycleTimes a reset that stores zero as the set value and then sends the normal cycle count frame through service.SetNumberOfCharges. No new frame, command code or protocol detail is needed, because a count of zero is something the device can already be sent.

An alternative is to have the reset press the write command after setting the value. I decide against it. The value would then have to be zeroed on the calling thread before the connection test and before polling is paused, so a press that ends up sending nothing would still wipe what the user typed. With its own body, the reset returns first when IsConnect is false, and on the pool thread it returns when StopPolling(true) fails. Only after both does it touch the set value, and only then does it build the frame.

Another tempting route is to assign zero to the CycleTimes object that the method has just created. The write check does not do that; it resolves the BMS and goes through SystemCfgs[6].Configs[0]. The settings held by the current BMS are not necessarily the objects from this particular call, so I use the same path as the check. The price is one more dependence on the order in which groups are added, so the header and the comment above the group have to say that the reset relies on position 6 and entry 0 too.

Two inputs show the difference. With 350 in the box, the present write check passes and 350 is what the model offers for sending; the user must replace it with 0 to start over. With the reset, the same 350 becomes 0.0 in the model and the frame is built after that. With -1 in the box, the present check fails and the press does nothing, with no message. The reset never looks at the old value, so -1 is replaced by 0.0 and the frame goes out as well.

That is also why the reset needs no range check of its own: the constant it stores satisfies both comparisons. I note this beside the write check, so nobody later copies the condition into the reset, where it would block exactly the case of a bad leftover value. The check itself stays untouched, including its upper bound, where 65535 is refused and 65534 is accepted.

The reset leaves 0.0 in the model afterwards, and the text box probably shows it, since the entry's set value is what the user edits. I think that is the right picture, because a later write then repeats zero instead of bringing back the old count. As with the write, the frame is only queued; nothing waits for a reply. It still has to be checked that the page shows a reset button for any entry whose CanReset is true, which is probably so. Elsewhere the program lists BS_PACE_232_LS_V13 by name as an entry, and neither that name nor the shape of the returned collection changes.

A test should run the reset with a connected BMS and a set value of 350, then again with -1, and expect a zero set value and one queued cycle count frame each time. With IsConnect false, it should expect 350 to survive and nothing to be queued, and the same when StopPolling(true) returns false. It should also pin that the entry reached through SystemCfgs[6].Configs[0] is the cycle count, because a group inserted ahead of it would make the reset zero another setting.

@@ -3,9 +3,10 @@
  * entries shown as text boxes, check boxes or combo boxes, with calibrate, reset, read or write
  * commands. Every command is a RelayCommand that resolves the current BMS and its helpers when
  * pressed and returns at once if the BMS is not connected. Otherwise, on a pool thread, it pauses
- * polling, gets a frame built from BMS state, queues it and resumes polling. The reset handlers
- * and the cycle-count check reach into currentBms.SystemCfgs by hard-coded group and entry
- * positions that match the order built here, so the order of the Add calls matters.
+ * polling, gets a frame built from BMS state, queues it and resumes polling. A reset stores zero
+ * as the set value before its frame is built. The reset handlers, including the one for the cycle
+ * count, and the cycle-count check on write reach into currentBms.SystemCfgs by hard-coded group
+ * and entry positions that match the order built here, so the order of the Add calls matters.
  */
 using GalaSoft.MvvmLight.Command;
 using log4net;
@@ -421,7 +422,8 @@
 
 
             // Group index 6; CycleTimes is its entry 0, which is the SystemCfgs[6].Configs[0]
-            // checked in the write command.
+            // checked in the write command and zeroed in the reset command, so both commands
+            // depend on this position.
             SystemSettingPack sspCycle = new SystemSettingPack(BmsInstance);
             sspCycle.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle");
             SystemConfig CycleTimes = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_CircleTimes"), 0, BmsInstance);
@@ -433,7 +435,8 @@
                 BMS currentBms = BootStrapper.Resolve<BMS>();
                 // The range check runs on the calling thread before anything else is resolved and
                 // accepts 0 through 65534. For example, 100 passes and is sent, while 65535 or -1
-                // fails the check and the click does nothing, with no message.
+                // fails the check and the click does nothing, with no message. The reset command
+                // below needs no such check, because the zero it stores is always in range.
                 if (currentBms.SystemCfgs[6].Configs[0].SetValue < 65535 && currentBms.SystemCfgs[6].Configs[0].SetValue >= 0)
                 {
                     ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
@@ -451,6 +454,28 @@
                     });
                 }
             });
+            // Reset stores zero and then sends the same frame as the write command, so the count
+            // can be started over in one press, whatever the text box holds.
+            CycleTimes.CanReset = true;
+            CycleTimes.Reset = new RelayCommand(() =>
+            {
+                BMS currentBms = BootStrapper.Resolve<BMS>();
+                ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink service = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (!currentBms.IsConnect) return;
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    if (!taskManager.StopPolling(true)) return;
+                    // Zeroed only once polling has stopped, so a reset that cannot be sent leaves
+                    // the entered value alone, and before the frame is built, so the frame is
+                    // built after the model holds zero.
+                    currentBms.SystemCfgs[6].Configs[0].SetValue = 0.0;
+                    SendPack sp = service.SetNumberOfCharges(currentBms);
+                    taskManager.Transfer_Enqueue(sp);
+                    taskManager.ContinuePolling(true);
+                });
+            });
             sspCycle.Configs.Add(CycleTimes);
             systemSettingPacks.Add(sspCycle);
 
